On the level end screen, the Android back key always opens the "Quit Confirmation" alert, whatever is showing. If the auto-repair screen or the share panel is open, the player expects back to close that first, as the on-screen back and share buttons do. Instead, the quit prompt appears over the overlay, and after "Not Now" the overlay is still open. The back key should step back one layer at a time: close the auto-repair screen, then an open share panel, and only ask to quit when neither is open. The quit prompt text and handling stay as they are.

Today `Update` reacts to `KeyCode.Escape`, which Unity raises for the Android back key. It calls `EtceteraAndroid.showAlert` with "Quit Confirmation", "Do you want to quit the game?", "Yes" and "Not Now". There is no other branch. Whatever state the level end screen is in, the back key means "ask to quit".

The screen has two states that behave like overlays. `BuyAutoRepair` sets `m_showingAutoRepairScreen` and moves the whole object down 5 units. `Back` is the way out: it clears the flag and sets `transform.localPosition` back to `(0, 0, -1)`. `Share` is a toggle. Each call flips `m_bShare`, then either shows the share panel and sets the button sprite to "share_on", or shows the menu panel and sets it to "share_off". The on-screen buttons can close both overlays, but the hardware back key cannot, and that is the gap.

Take the auto-repair case. The object sits at y = -5 and `m_showingAutoRepairScreen` is true. Pressing back pops the quit alert over it. "Not Now" only records the answer in `lastDialogEvent` and resets `btnPauseCount` to 0, so the object stays at y = -5 and the player still has to find the on-screen back button. With the change, the first press calls `Back`, the flag becomes false and the position returns to `(0, 0, -1)`. A second press then shows the same quit alert as before.

The share case is similar. With `m_bShare` true, the menu panel is hidden and the share panel is up. Today back asks to quit. With the change, back calls `Share` once. That flips `m_bShare` to false, sets the sprite to "share_off", re-enables `m_MenuPanel` and hides `m_SharePanel`, the same as tapping the share button again.

I route the key through the existing handlers, not through new code that sets panels and positions directly. `Back` already holds the reset for the auto-repair screen, and `Share` already keeps the sprite and both panels in step. Copying those state changes into the key handler would leave two places to keep in sync. Reusing them means the back key and the on-screen buttons end in the same state. That is also why I add a note to the end of `Back` and the top of `Share`: both are now called from the back key, so both must keep leaving the screen in a state the key handling can rely on.

The order of the checks matters. The auto-repair screen moves the whole object, panels included, so it is the outermost layer and I check it first. The share panel comes next. Only when neither is open does the key fall through to the quit prompt. Each press undoes one layer. I keep this in a small helper that closes the top overlay and returns whether it did anything. `Update` then reads plainly: close an overlay, or else ask to quit.

The quit prompt moves into its own method with the same four strings. That matters because `alertButtonClickedEvent` matches the answer by label text, using `Contains("Yes")` and `Contains("Not Now")`. Its comment says the labels passed to `showAlert` in `Update` must keep those words. Since the call no longer lives in `Update`, that comment would be wrong, so I point it at the new method. The labels are unchanged, so the matching and its effects are unchanged: `Application.Quit()` on "Yes", and `btnPauseCount = 0` on "Not Now".

`ShareButton` is an edge case. In `Start` it is looked up only on the win path, inside the `else` of `Game.isWrecked`. `Share` dereferences it right after flipping `m_bShare`. If `Share` were ever reached on the lose path, it would throw after the flip and leave `m_bShare` at true. If the back key then called `Share`, that press would throw instead of reaching the quit prompt. So the share branch in the helper also requires `ShareButton` to be non-null. When it is null, the share layer is treated as not open and the key goes on to the quit prompt. On the normal win path `ShareButton` is set, so the condition only comes down to `m_bShare`. I extend the comment in `Start` so the next reader knows the back key also depends on that lookup.

I also considered guarding against the quit alert being opened twice, since `btnPauseCount` looks like it was meant for that. It is a public static, so other scenes probably read or write it, and its meaning here is unclear. A guard flag of my own would need a reliable reset from the alert events. If neither the button nor the cancel callback arrived, the back key would be dead for the rest of the scene. `GetKeyDown` fires once per press, and the native dialog probably takes the back key while it is showing, so the guard adds risk without clear gain. I leave it out and leave `btnPauseCount` as it is.

I also considered a new inspector option to switch the layered behaviour off. Nothing in the file suggests a scene would want the old behaviour, where the back key prompts to quit over an open overlay. A toggle would only keep the gap available, so I do not add one.

The rest of the file keeps its behaviour. `Start` and the panel setup only gain a comment, and `updateInfo`, the rate-us logic and the event wiring in `OnEnable` and `OnDisable` are untouched. `Back` and `Share` keep their bodies and only gain comments. `m_showingAutoRepairScreen` keeps its name and meaning, which matters because it is public and another component probably reads it. The new helpers are private, so nothing outside the class can depend on them.

When the auto-repair screen is closed with the back key while `Game.isWrecked` is true, `Back` runs its usual wrecked branch. That re-shows the lose panel and sets the buy button or the "keep auto repair on" text from `IABPurchaseManager.m_AvailableAutoRepair`, then calls `updateInfo`. This is exactly what the on-screen back button does, so the counter and the infinity icon show the same way however the screen is closed.

A test for this should pin down the order and the one-step-per-press rule. With `m_showingAutoRepairScreen` true and `m_bShare` true, one back press should only clear the auto-repair flag and reset the position, with no alert and the share state unchanged. A second press should close the share panel and set `m_bShare` false, again with no alert. A third press should show the quit alert with exactly the same labels as today. A separate case should check that with `m_bShare` true but `ShareButton` null, the press goes straight to the quit alert and does not throw.

It is also worth checking by hand on a device that pressing back on the plain win screen behaves exactly as before. Neither flag is set there, so the helper returns false and the same prompt appears. The existing "Yes" and "Not Now" handling stays the only path that acts on the answer.

@@ -182,7 +182,8 @@
         }
         else
         {
-        // ShareButton is looked up only on the win path, and Share() reads it.
+        // ShareButton is looked up only on the win path. Share() reads it, and the back key only
+        // closes the share panel through Share() when it was found.
         ShareButton = m_WinPanel.transform.FindChild("Share");
         btnNextLevel = m_WinPanel.transform.FindChild("WinPanel").FindChild("Play").GetComponent<tk2dButton>();
         btnLevelSelect = m_WinPanel.transform.FindChild("WinPanel").FindChild("LevelSelect").GetComponent<tk2dButton>();
@@ -262,7 +263,8 @@
 
         updateInfo();
         m_showingAutoRepairScreen = false;
-        // This undoes the offset set in BuyAutoRepair.
+        // This undoes the offset set in BuyAutoRepair. The back key calls this too, so it must
+        // leave the screen in the same state as the on-screen back button.
         transform.localPosition = new Vector3( 0, 0, -1);
     }
 
@@ -324,7 +326,7 @@
     void Share()
     {
         // Each call flips between the share panel and the menu panel and swaps the button sprite
-        // to match.
+        // to match. The back key calls this once to close an open share panel.
         m_bShare = !m_bShare;
 
         if (m_bShare)
@@ -371,9 +373,44 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The player's choice comes back through alertButtonClickedEvent.
-            EtceteraAndroid.showAlert("Quit Confirmation", "Do you want to quit the game?", "Yes", "Not Now");
-        }
+            // The back key steps back one layer per press. It asks to quit only when no overlay
+            // is open.
+            if (!closeTopOverlay())
+            {
+                showQuitConfirmation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the overlay on top and returns true, or returns false when the level end screen is
+    /// at its base state. The auto-repair screen is checked first because it moves the whole
+    /// object, panels included. Both overlays are closed through the same calls the on-screen
+    /// buttons use, so the result is the same either way.
+    /// </summary>
+    bool closeTopOverlay()
+    {
+        if (m_showingAutoRepairScreen)
+        {
+            Back();
+            return true;
+        }
+
+        // Share() reads ShareButton, which is only found on the win path, so without it the
+        // share panel is treated as closed.
+        if (m_bShare && ShareButton != null)
+        {
+            Share();
+            return true;
+        }
+
+        return false;
+    }
+
+    void showQuitConfirmation()
+    {
+        // The player's choice comes back through alertButtonClickedEvent.
+        EtceteraAndroid.showAlert("Quit Confirmation", "Do you want to quit the game?", "Yes", "Not Now");
     }
 
     void NextLevel()
@@ -572,8 +609,8 @@
 
         lastDialogEvent = positiveButton;
 
-        // The answer is matched by button label text. The labels passed to showAlert in Update
-        // must keep containing "Yes" and "Not Now".
+        // The answer is matched by button label text. The labels passed to showAlert in
+        // showQuitConfirmation must keep containing "Yes" and "Not Now".
         if(positiveButton.Contains("Yes"))
         {
             Application.Quit();
